A list view column set to fill the free width only follows the list's own size. When the user drags another column wider, or code changes another column's width, the fill column keeps its old width: the list gets a horizontal scroll bar or an empty strip. Calling the method a second time on the same list stacks a second handler, and the two fill columns then work against each other. The fill link should follow all width changes and allow one fill column per list, with a way to end it. It should also end when the column leaves the list or the list is disposed.

Today SetListViewColumnAutoWidth builds one EventHandler, hooks it to listView.Resize and runs it once. The handler adds up the widths of every header that is not the chosen column and gives the column whatever ClientSize.Width leaves, but never less than minWidth. That is the whole link. Nothing listens to column widths, nothing keeps track of which lists already have a fill column, and the handler stays attached for as long as the list lives.

The first gap is that the sum of the other widths is only read when the list resizes. Take a client width of 500, two fixed columns of 100 and 150, the fill column and minWidth 50. The call gives the fill column 500 - 250 = 250. If the user then drags the first column to 200, the columns add up to 600 on a 500 wide client and the list scrolls sideways. If the user narrows it to 50, a 50 wide gap opens on the right. Both stay until the next Resize. With the new lines, ColumnWidthChanged for the first column recomputes at once and gives 500 - 350 = 150, or 500 - 200 = 300.

The second gap is repeated calls. Every call adds another closure to Resize, and each closure counts the other fill column as fixed. With a client of 500, a fixed column of 100 and two fill columns A and B of 200 each, growing the list to 600 runs A's handler first (A = 600 - 300 = 300) and then B's (B = 600 - 400 = 200). The handler added first gets all the growth, so the outcome depends on the order the handlers were attached, which nobody wants. I settle on one fill column per list. A new call first ends any earlier link on that list, so the last call wins. I also add a public RemoveListViewColumnAutoWidth so a form can end the link on purpose, for example before it rebuilds its columns.

To find the earlier link I need state per list. I keep a static Dictionary from ListView to a MethodInvoker that detaches all handlers of that link. That means importing System.Collections.Generic. I use MethodInvoker because the file already uses it for its actions. I considered hanging the state on listView.Tag, but callers may well use Tag for their own data, so a private map is safer. The map only holds a list while a link is active. The detach action removes the entry, and the link detaches itself on the list's Disposed event, so a closed form does not stay referenced by the static map.

The detach step also fires when the column is no longer in the list. ColumnHeader.ListView tells me this directly. If it is not the same listView any more, the adjust step detaches the link instead of writing a width to a column that now belongs elsewhere or nowhere. Removing a column raises no width event, so this is noticed on the next Resize or on the next width change of another column. One case changes: a column that was never in the list got a width on every Resize before, and now the link ends straight away. That is not a correct use of the method anyway.

The ColumnWidthChanged handler ignores events whose ColumnIndex points at the fill column itself. That covers two cases. Our own assignment to column.Width raises this event, and without the filter the handler would run again for nothing. The user may also drag the fill column by hand, and I respect that width until the list or another column changes, which matches how Resize already behaves. Because of that filter I need no separate re-entry guard. Changing the fill column never leads back into the adjust step, and changing other columns from inside it does not happen.

The width formula stays exactly as it is: the same loop over listView.Columns, the same Math.Max with minWidth and the same use of ClientSize.Width. So a single call on a list whose columns only change through resizing gives the same widths as before. The method keeps its name, its parameters and its void return. A caller that calls it once after building the columns sees no difference beyond the better tracking. The doc comment now states when the column follows, that a second call replaces the first, and when the link ends.

Closure order needs care. detach is declared as null before the lambdas that call it, and it is assigned before anything is attached or adjust runs for the first time. So the check on column.ListView in the first adjust call can already detach safely. Detaching runs on the UI thread, inside event handlers on the same list, so removing handlers and the dictionary entry there needs no locking. All callers of the list view work on its own thread.

A test should pin down several things. Widening or narrowing a non-fill column refits the fill column at once, using the numbers above. After a second call on another column, only the newer column follows a Resize. After RemoveListViewColumnAutoWidth or disposing the list, a Resize leaves the widths alone and the map no longer holds the list. After removing the fill column from listView.Columns, the next Resize does not touch its width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace X.CommLib.Ctrl.Forms
@@ -8,6 +9,9 @@
     /// </summary>
     public static class WinFormExtension
     {
+        private static readonly Dictionary<ListView, MethodInvoker> ListViewAutoWidthDetachers =
+            new Dictionary<ListView, MethodInvoker>();
+
         public static void Invoke(this Control control, MethodInvoker action)
         {
             if (control.InvokeRequired)
@@ -58,12 +62,23 @@
 
         /// <summary>
         /// The column takes the list's width that the other columns leave, at least minWidth, and
-        /// keeps it when the list is resized.
+        /// keeps it when the list is resized or another column's width changes. A list has one such
+        /// column at a time: a second call replaces the first. The link ends when the column leaves
+        /// the list, the list is disposed or RemoveListViewColumnAutoWidth is called.
         /// </summary>
         public static void SetListViewColumnAutoWidth(this ListView listView, ColumnHeader column, int minWidth)
         {
-            EventHandler resize = (sender, e) =>
+            RemoveListViewColumnAutoWidth(listView);
+
+            MethodInvoker detach = null;
+            MethodInvoker adjust = () =>
             {
+                if (column.ListView != listView)
+                {
+                    detach();
+                    return;
+                }
+
                 var otherWidth = 0;
                 foreach (ColumnHeader header in listView.Columns)
                     if (header != column) otherWidth += header.Width;
@@ -71,8 +86,35 @@
                 column.Width = Math.Max(minWidth, listView.ClientSize.Width - otherWidth);
             };
 
+            EventHandler resize = (sender, e) => adjust();
+            ColumnWidthChangedEventHandler widthChanged = (sender, e) =>
+            {
+                if (listView.Columns[e.ColumnIndex] != column) adjust();
+            };
+            EventHandler disposed = (sender, e) => detach();
+
+            detach = () =>
+            {
+                listView.Resize -= resize;
+                listView.ColumnWidthChanged -= widthChanged;
+                listView.Disposed -= disposed;
+                ListViewAutoWidthDetachers.Remove(listView);
+            };
+
             listView.Resize += resize;
-            resize(listView, EventArgs.Empty);
+            listView.ColumnWidthChanged += widthChanged;
+            listView.Disposed += disposed;
+            ListViewAutoWidthDetachers[listView] = detach;
+            adjust();
+        }
+
+        /// <summary>
+        /// Ends the automatic width set by SetListViewColumnAutoWidth; the column keeps its current width.
+        /// </summary>
+        public static void RemoveListViewColumnAutoWidth(this ListView listView)
+        {
+            MethodInvoker detach;
+            if (ListViewAutoWidthDetachers.TryGetValue(listView, out detach)) detach();
         }
     }
 }
